After loading links for many stock multi-conductor cables at once, there is no direct way to ask which cable specifications belong to one of them; callers must walk the rows themselves. Let them get that from the loaded data, ignoring links marked for deletion, without another query.

FillFromStockMultiConductorCables takes a whole set of cable keys and removes duplicates, so it is meant for loading links in bulk. What comes back to the caller is only a count. The single-cable method beside it wraps one key in a list and goes through the same fill, so using it per cable means running a fill each time for links that may already be in memory. Anyone who loads twenty cables and wants the specifications of one has to loop over the rows and compare GUIDs by hand.

I want a lookup over the loaded rows that takes a cable GUID and returns the CableSpecGUID values as a list. Filtering through the select command would cost a query per cable and would probably disturb the loaded rows, which defeats the bulk fill. Reading the table directly also avoids going through whatever row the data set is currently positioned on, so a caller in the middle of its own loop can use the lookup safely.

Deleted rows need care: ADO.NET throws when the current values of a row in the Deleted state are read, so the state has to be tested before the cable column. Added and modified rows count with their present values. Comparing with Equals on the cell means a DBNull cable simply does not match, while a matching row without a specification still fails on the cast instead of being dropped silently. I read both ordinals through the col accessors before touching the table, so calling too early gives their error and not an empty answer.

Take rows A-S1, B-S2 and A-S3, with A-S3 marked deleted. Today the bulk fill leaves the caller to sort these out; with the lookup, A gives a list holding S1, B gives S2, and an unknown cable gives an empty list. A test should pin those three results, an unsaved added link being included, and the exception before any fill. The comment in the bulk fill should point to the lookup, since that is where the need arises.

@@ -227,7 +227,8 @@
 		public virtual int FillFromStockMultiConductorCables(IEnumerable<System.Guid> pks)
 		{
 			// Loads the links for every cable in pks. Duplicate keys are removed first so each
-			// cable is sent only once.
+			// cable is sent only once. The links of all cables land in one table;
+			// GetCableSpecGUIDs picks out those of a single cable.
 			DataTable table = null;
 			string pks_csv = null;
 			_SetSelectCommand("ELEC_spStockMultiConductorCableCableSpecJoinGetAllFromStockMultiConductorCables");
@@ -281,6 +282,27 @@
 		}
  
 		/// <summary>
+		/// Lists the cable specs linked to one stock multi conductor cable, using only the rows already loaded.
+		/// </summary>
+		/// <param name="StockMultiConductorCableGUID"></param><returns>one CableSpecGUID per link, in row order; empty if there are none</returns>
+		public virtual List<System.Guid> GetCableSpecGUIDs(System.Guid StockMultiConductorCableGUID)
+		{
+			// The accessors throw if nothing has been filled yet, so they are read before the table.
+			int _colCable = colStockMultiConductorCableGUID;
+			int _colSpec = colCableSpecGUID;
+			List<System.Guid> _CableSpecGUIDs = new List<Guid>();
+			foreach (DataRow _row in mDataSet.Tables[0].Rows)
+			{
+				// The values of a deleted row cannot be read, so its state is checked first.
+				if (_row.RowState != DataRowState.Deleted && _row[_colCable].Equals(StockMultiConductorCableGUID))
+				{
+					_CableSpecGUIDs.Add((System.Guid)_row[_colSpec]);
+				}
+			}
+			return _CableSpecGUIDs;
+		}
+ 
+		/// <summary>
 		/// Fills dataset with records that are not project split.
 		/// </summary>
 		/// <returns>size of resultant data set</returns>
